When line 16 is finished, the choice of what runs next is spelled out three times: twice in the follow-up to a left-to-right win and once where no win is found. Each copy repeats the 16-line limit, the 0.1 s pause and the fallback to the scatter check, so changing the chain means finding and matching all of them. Please have that choice stated once for these three places, and make the win follow-up easier to read. Which check runs next, and how long after, must stay as it is for every pay mode and line count.

Three branches here answer the same question, namely what follows line 16. Each compares `SlotMachine5.nrwlines` with 16, waits 0.1 s and starts `checkline17` when there are more lines, and otherwise starts `checkscatter` at once. Two copies sit under the `linecheck == 2` test after a win, and the third is in the no-win path of `checksymb0l16`. Nothing ties them together, so a change to the limit or the pause in one of them can easily miss the others.

The win branch is also harder to read than its logic requires. It splits on `paysides == 1`, then on `lineside == 1`, and two of the three outcomes are identical. The only case that differs is `paysides` other than 1 together with `lineside` equal to 1, where the line is checked again from the right. One combined condition says that, with a single else for everything else. I keep the test as `!= 1` and do not borrow the `> 1` used in the no-win path, because the two disagree for values below 1 and this work should not settle that.

The shared step has to be a coroutine, since one of its outcomes waits. I call it `startnextcheck` and start it with `StartCoroutine_Auto`, as the file does for its other steps. A plain method would need the pause left at each call site, and the pause depends on the same 16-line limit, so the limit would still be repeated. Yielding on the new coroutine from the callers is another option, but it could delay what comes after it even in the scatter case, which has no wait today.

Take a left-to-right win with `paysides` 1 and `nrwlines` 20. Today the first copy waits 0.1 s and starts `checkline17`; afterwards the combined condition is false, `startnextcheck` sees 20 above 16, waits 0.1 s and starts the same check. With `paysides` 2, `lineside` 2 and `nrwlines` 16, today's innermost copy starts `checkscatter` without a pause, and the shared step does the same because 16 is not greater than 16. With `paysides` 2 and `lineside` 1, both forms wait 0.1 s and start `checkline16rtl`.

One timing detail moves inside the animation coroutine. Today the 0.1 s pause before `checkline17` holds that coroutine itself, and its final 0.04 s wait comes afterwards. With the pause in a coroutine of its own, the animation coroutine finishes 0.04 s after the handoff, possibly before the next line starts. The right-to-left check starts `Aniw3p1` without waiting on it, so the earlier finish should go unnoticed. The comment on that last wait needs rewording, because it would otherwise suggest that the chaining is already complete.

In `checksymb0l16`, the `newwin > 0` test follows the handoff. With more than 16 lines it now runs straight away, where today it runs after the pause and after `checkline17` has been started. On the no-win path `newwin` should be zero at that point, so nothing is paid either way; the one thing to confirm is that `checkline17` never leaves an unpaid amount at its first wait. For 16 or fewer lines the order is unchanged, as the scatter check still starts synchronously before the test.

Taking the pause out of `checksymb0l16` also removes its only `yield`, and without one the method no longer compiles as an iterator. I end it with `yield break`. Returning the empty enumerator, as `pause_line01rtl` does, would compile too, but then the body would run when the method is called and not when the coroutine is started. The signature stays the same, and callers that hand it to `StartCoroutine_Auto` keep working.

A test should pin the limit at 16 and 17 lines, with `paysides` 1 and 2 and `lineside` 1 and 2, for both a win and no win, checking which step starts and whether the 0.1 s pause precedes it. It should also confirm that a no-win pass leaves credit unchanged. The class's generator helpers make the same handoff calls through `owner`; those are outside this request and keep compiling, since no existing member changes name.

@@ -177,28 +177,13 @@
                 // checksymb0l16 sets linecheck to 2 only when it found a win, so this branch
                 // follows a left-to-right win.
                 if (initscript.linecheck == 2) {
-                    if (SlotMachine5.paysides == 1) {
-                        if (SlotMachine5.nrwlines > 16) {
-                            yield return new UnityEngine.WaitForSeconds(0.1f);
-                            checkline17scr.StartCoroutine_Auto(checkline17scr.checkline17());
-                        }
-                        else scatter.StartCoroutine_Auto(scatter.checkscatter());
+                    // Two-sided pay where lineside is 1: the same line is now checked from the
+                    // right; in every other case the chain moves on to the next check.
+                    if (SlotMachine5.paysides != 1 && initscript.lineside == 1) {
+                        yield return new UnityEngine.WaitForSeconds(0.1f);
+                        StartCoroutine_Auto(checkline16rtl());
                     }
-                    else {
-                        // Two-sided pay where lineside is 1: the same line is now checked from the
-                        // right; for any other lineside the chain moves on to the next check.
-                        if (initscript.lineside == 1) {
-                            yield return new UnityEngine.WaitForSeconds(0.1f);
-                            StartCoroutine_Auto(checkline16rtl());
-                        }
-                        else {
-                            if (SlotMachine5.nrwlines > 16) {
-                                yield return new UnityEngine.WaitForSeconds(0.1f);
-                                checkline17scr.StartCoroutine_Auto(checkline17scr.checkline17());
-                            }
-                            else scatter.StartCoroutine_Auto(scatter.checkscatter());
-                        }
-                    }
+                    else StartCoroutine_Auto(startnextcheck());
                 }                
                 else {
                     // No left-to-right win was recorded; lineside chooses which symbol check for
@@ -213,7 +198,8 @@
                     }    
                 }        
             }
-            // Also runs after step 24, so the coroutine ends 0.04 s after the chaining above.
+            // Also runs after step 24, so the coroutine ends 0.04 s after the chaining above;
+            // startnextcheck may still be in its own 0.1 s wait by then.
             yield return new UnityEngine.WaitForSeconds(0.04f);
             }
     }
@@ -339,6 +325,18 @@
         if (SlotMachine5.helpaktiv == 0) StartCoroutine_Auto(checkline16rtl());
         else StartCoroutine_Auto(pause_line01rtl2());
         return UnityScript.Lang.UnityRuntimeServices.EmptyEnumerator;
+    }
+
+    /// <summary>
+    /// Moves the chain on once this line is finished: with more than 16 active lines checkline17
+    /// starts after 0.1 s, otherwise the scatter check starts at once.
+    /// </summary>
+    public virtual System.Collections.IEnumerator startnextcheck() {
+        if (SlotMachine5.nrwlines > 16) {
+            yield return new UnityEngine.WaitForSeconds(0.1f);
+            checkline17scr.StartCoroutine_Auto(checkline17scr.checkline17());
+        }
+        else scatter.StartCoroutine_Auto(scatter.checkscatter());
     }
 
     /// <summary>
@@ -392,15 +390,11 @@
         if (initscript.linecheck == 2000) {
             // With two-sided pay, the same line is tested from the right before moving on.
             if (SlotMachine5.paysides > 1) StartCoroutine_Auto(checkline16rtl());
-            else {
-                if (SlotMachine5.nrwlines > 16) {
-                    yield return new UnityEngine.WaitForSeconds(0.1f);
-                    checkline17scr.StartCoroutine_Auto(checkline17scr.checkline17());
-                }
-                else scatter.StartCoroutine_Auto(scatter.checkscatter());
-            }
+            else StartCoroutine_Auto(startnextcheck());
         }
         // newwin holds the unscaled sum, 600 or 1200, and winpres applies the bet and credits it.
         if (SlotMachine5.newwin > 0) winpres();
+        // Nothing here waits; this keeps the method an iterator that runs when it is started.
+        yield break;
     }
 }
